On a girder load, the end jack type and the corner type each consist of a numeric code and a name. If the code on a load that already has one is replaced, the old name stays behind, so the record pairs the new code with the name of a type it no longer describes.

Replacing or removing a code that is already set should also drop its old name. Callers that change both must then set the name after the code. Filling in an empty load must keep working in either order, and setting the same code again must keep the name.

Today `EndJackType` and `CornerType` are plain auto-properties, and the comment above them says outright that nothing keeps a code and its name in step. A setter therefore stores the number and touches nothing else. That is harmless while a load is being filled in for the first time, but it goes wrong as soon as a populated load is modified, because the name still describes the previous code.

Take a load with `EndJackType` 2 and `EndJackTypeName` "A". With the present properties, assigning 3 leaves the pair 3 and "A", and a reader has no way to tell that the name is out of date. With the new setter the pair becomes 3 and null, which says that no name is known for the current code. The corner pair has the same problem and gets the same treatment.

I clear the name rather than look up the right one. Nothing around these properties maps a code to a name, so filling in a replacement would mean inventing data. Making the name read-only or derived would be worse still, since callers supply it as an ordinary value. Null already stands for a value that was never set, so it is the natural result when the old name no longer applies.

The condition needs care, because clearing on every assignment would destroy good data. A serializer or a caller may set the name first and the code afterwards on an empty object. The setter therefore clears only when a code is already present and the incoming value differs from it. On an empty load, setting the name "A" and then the code 2 still gives 2 and "A". Assigning 2 again on top of 2 also changes nothing. Assigning null over 2 does clear the name, because a name without its code is just as stale as one beside the wrong code.

One ordering does behave differently. If a caller takes a load that already has code 2, first writes the name "B" and then writes the code 3, the present properties end with 3 and "B", whereas the new ones end with 3 and null. The setter cannot distinguish a name written in advance for code 3 from a correction to the name for code 2. I accept that and state the rule in the property comment: when replacing a code, set the name after it. `LoadModifications` exposes its girder loads as a settable list of `GirderLoad`, so loads can be changed after they are built. Code that updates them in place probably exists, and its assignment order still has to be checked.

The constructor needs no change in logic. Both backing fields start as null, so the first code assigned there cannot clear a name, whichever of the two is assigned first. I extend the comment at the top of its body to say so, because once the setters do more than store a value, a reader may reasonably wonder whether a name passed in could be lost. The public property names and types stay as they are, and the backing fields are private, so callers compile as before.

Two other comments would become false or incomplete. The file header says that a null means the value was never set, which no longer covers a type name that was cleared, so it gets that exception. The summary claiming that codes and names are stored independently has to go, replaced by one that describes when the name is dropped. I also give `CornerType` its own short summary, because the old one sat only on `EndJackType`.

Tests should cover both pairs separately, since a copied setter could easily clear the wrong name. For each pair I would check that replacing 2 with 3 nulls its own name and leaves the other pair's name alone, that replacing 2 with null does the same, that assigning 2 again keeps the name, and that an empty load keeps its name when the name is set before the code. A last case should replace the code, then set a new name, and expect both new values to remain.

@@ -2,7 +2,9 @@
  * Holds one girder load record as 57 nullable values: span and spacing figures, setbacks, slopes,
  * jack and corner settings, snow options, basic chord loads, wind and tornado values and several
  * factors. The class does no arithmetic; every number is stored exactly as supplied, and a null
- * means the value was never set rather than zero. Unlike the float-based classes beside it, the
+ * means the value was never set rather than zero. The end jack and corner type names are the one
+ * exception: such a name also goes back to null when the code it belongs to is replaced.
+ * Unlike the float-based classes beside it, the
  * distances and loads here are double, so values copied from those classes widen implicitly, while
  * copying back needs an explicit cast.
  */
@@ -10,6 +12,10 @@
 {
     public sealed class GirderLoad 
     {
+        // Backing fields for the two type codes whose setters also look after the matching name.
+        private int? _endJackType;
+        private int? _cornerType;
+
         public GirderLoad()
         {
         }
@@ -80,7 +86,8 @@
         )
         {
             // Assignments run in parameter order, one per property; nothing is validated, clamped
-            // or defaulted.
+            // or defaulted. Both type codes are still null at this point, so assigning them here
+            // never clears a type name that was passed in.
             Valid = valid;
             Request = request;
             TypeOfGirder = typeOfGirder;
@@ -194,12 +201,42 @@
         public double? DistToBackGirder { get; set; }
 
         /// <summary>
-        /// The numeric types here and the names in EndJackTypeName and CornerTypeName are stored
-        /// independently, so nothing keeps a code and its name in step.
-        /// </summary>
-        public int? EndJackType { get; set; }
-
-        public int? CornerType { get; set; }
+        /// Replacing a code that is already set with a different one, or with null, clears
+        /// EndJackTypeName, because that name described the old code; set the new name after the
+        /// new code. The first code leaves the name alone, so an empty load can be filled in
+        /// either order.
+        /// </summary>
+        public int? EndJackType
+        {
+            get { return _endJackType; }
+            set
+            {
+                if (_endJackType.HasValue && _endJackType != value)
+                {
+                    EndJackTypeName = null;
+                }
+
+                _endJackType = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as EndJackType: replacing a code that is already set clears
+        /// CornerTypeName.
+        /// </summary>
+        public int? CornerType
+        {
+            get { return _cornerType; }
+            set
+            {
+                if (_cornerType.HasValue && _cornerType != value)
+                {
+                    CornerTypeName = null;
+                }
+
+                _cornerType = value;
+            }
+        }
 
         public string EndJackTypeName { get; set; }
 
